The PDF export sizes its page by adding up the column header widths, but it adds the bare numbers whatever they measure. A column of 8 cm counts as 8 pixels, a column of 50% counts as 50, and a column with no width at all counts as nothing. Grids that use such columns get a page too narrow for their content. The page should allow for the real size of every exported column, reserving 100 pixels for a column that declares no width. Grids sized entirely in pixels must keep the page they get today, as must Excel and Word exports.

The PDF branch derives the page from the table. It starts largura at zero, walks the columns of the grid, adds col.HeaderStyle.Width.Value for each one that is both Visible and Exportable, and then adds a border of 74. The result decides whether the page stays within the 1122 limit and whether it has to be raised to 793. Everything about the page size therefore depends on that sum being a number of pixels.

The weakness is in the Value property. HeaderStyle.Width is a Unit, which is a number together with a type, and Value returns only the number. For a pixel width that is exactly what is needed. For centimetres, points, inches or a percentage it is a count of something else, and the loop mixes all of them into one total as though they were alike. Nothing in the loop looks at the type.

The unset width is the other half of the same gap. A column with no declared width has an empty Unit, whose Value is 0, so it takes no room in the sum although it is still exported. Leaving one descriptive column without a width is a natural way to write a grid, and that is often the column with the longest text. The page is then sized for all the other columns only.

Take three columns of 8 cm. The present lines compute 8 + 8 + 8 + 74 = 98, which falls below 793 and is raised to it. At 96 pixels per inch each of those columns really measures about 302.4 pixels, so the three need about 907.1 and the page about 981.1. With the conversion in place largura becomes 981.1, which is still under 1122, so the page stays portrait with a height of about 1387.5.

A mixed grid shows the other effect. One column of 700 pixels beside one of 50% gives 700 + 50 + 74 = 824 today. Once the percentage is resolved it contributes 359.5 pixels, and the total is 1133.5. That is above 1122, so the grid leaves the portrait branch altogether. The orientation was wrong before, as well as the width, because the decision was taken on a number that did not describe the table.

A percentage needs a base, and the choice is not obvious. One could solve for the page on which the fixed columns fill exactly what the percentages leave over. That works while the percentages stay well under 100, but it grows without limit as they approach it and has no answer when a full 100% stands next to a fixed column. I do not want a page size that explodes because of one column.

So I take the percentage against the usable width of the smallest page, which is 793 less the border of 74, or 719 pixels. It is bounded, it depends on nothing but the column itself, and it lands well in the common case: percentages that add up to 100 give 719, and adding the border brings back 793. Two columns of 50% get the same page as today, since today's 174 is raised to 793 anyway. Percentages above 100 simply ask for a proportionally wider page.

For a column without a width I reserve 100 pixels. Measuring the text would be more exact, but it would need the bound data and font metrics, far more than a page estimate justifies. Ignoring the column is what happens now and is the one answer known to be too small. With six columns of 150 pixels and one unset, the total goes from 974 to 1074, so the seventh column finally has a place. I reserve the space only in the page calculation and do not write a width into the column, so its style stays as the grid declared it.

An unset width must not be confused with a width of zero. Someone who sets zero pixels is asking for a column that takes no space, and Value is 0 in both cases, so testing the number would merge them. I test IsEmpty instead, which holds only when no unit was ever given. An explicit zero then continues to add nothing.

The absolute units follow from 96 pixels per inch, which also fits the minimum already in use, as 21 cm at that density comes to about 793.7. A point is a seventy-second of an inch, a pica a sixth, and centimetres and millimetres divide by 2.54 and 25.4. Em and ex depend on a font, so I use the conventional 16 and 8 pixels. Those two are approximations, but much closer than counting an em as a single pixel.

I put the summing and the conversion into two private methods beside Imprimir. The PDF case is already long, and a switch over unit types nested in its loop would bury the page logic. The border and the minimum width are now needed in the percentage base as well as in the page arithmetic, so they become constants of the class. Keeping a local 74 and literal 793s next to a second copy would let the two drift apart, and then percentages adding up to 100 would no longer match the smallest page.

The margin calculation keeps its value, since it still takes half of the same 74. The comment above it says the space between the margins equals the column total unless the width was raised. That remains correct only if the total is understood as the converted one, so I reword it. The comment at the top of the file also gains a short statement of how the PDF width is measured.

Pixel-only grids pass through the default case, which returns Value untouched, so their sum and their page are identical. The filter on Visible and Exportable is the same, and a grid with no exportable columns still totals 74 and is raised to 793. Existing tests export to Excel and check the file name and the column count; neither depends on this calculation, which runs only for PDF. Callers see one difference: PDF pages change size, and sometimes orientation, when a column has a non-pixel width or none.

A test should pin the page through the exposed RadGrid after a PDF export, probably by reading the width from its PDF settings. Useful cases are pixels only, three columns of 8 cm, two of 50%, the 700 pixel and 50% mix that crosses 1122, an unset column among fixed ones that already exceed the minimum, and an explicit zero in the same position. The last two belong together because they separate an absent width from a deliberate one. How ConversorHelper.Int treats fractions still has to be checked before asserting exact figures for the centimetre case.

@@ -2,7 +2,8 @@
  * Exports a copy of a grid to Excel, Word or PDF. The constructor clones the grid for the given
  * page. Imprimir then sets the common export options and removes the temporary Excel column that
  * an earlier export may have left. It applies the chosen format's styling and page size and starts
- * the export on the master table.
+ * the export on the master table. The PDF page width is measured from the column widths, which are
+ * first brought to pixels whatever unit they use; a column without a width still gets some room.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     using Page = Jalritor.Util.UI.Controls.Page;
     public class RadGridExportar
     {
+        // Page measures of the PDF export, in pixels. The border is the sum of the left and right
+        // margins, and the minimum width is that of a portrait A4 page.
+        private const double LarguraBorda = 74d;
+        private const double LarguraMinimaPagina = 793d;
+
+        // Room reserved on the PDF page for a column that declares no width.
+        private const double LarguraColunaSemMedida = 100d;
+
+        // Factors used to bring the other units to pixels. Em and ex depend on the font, so theirs
+        // are the conventional approximations.
+        private const double PixelsPorPolegada = 96d;
+        private const double PixelsPorEm = 16d;
+        private const double PixelsPorEx = 8d;
+
         private readonly RadGrid _radGrid;
 
         public RadGrid RadGrid => _radGrid;
@@ -81,14 +96,7 @@
                     break;
                 case ModoImpressao.PDF:
 
-                    var largura = 0d;
-                    var larguraBorda = 74d;
-
-                    foreach (GridColumn col in _radGrid.Columns)
-                        if (col.Visible && col.Exportable)
-                            largura += col.HeaderStyle.Width.Value;
-
-                    largura += larguraBorda;
+                    var largura = CalcularLarguraColunas() + LarguraBorda;
 
                     double altura; //Folha A pagitnada (21.0 x 29.7 cm)
 
@@ -99,8 +107,8 @@
                     // 1500 and a height of about 1060.6.
                     if (largura <= 1122)
                     {
-                        if (largura < 793)
-                            largura = 793;
+                        if (largura < LarguraMinimaPagina)
+                            largura = LarguraMinimaPagina;
 
                         altura = largura / 0.70707;
                     }
@@ -114,8 +122,9 @@
                     int intAltura = Evvavex.Util.ConversorHelper.Int(altura);
                     int intLargura = Evvavex.Util.ConversorHelper.Int(largura);
                     // Half the border goes to each side, so the space between the margins equals
-                    // the column total whenever the width was not raised to the minimum.
-                    int intMargem = Evvavex.Util.ConversorHelper.Int(larguraBorda / 2);
+                    // the column total, as converted to pixels, whenever the width was not raised
+                    // to the minimum.
+                    int intMargem = Evvavex.Util.ConversorHelper.Int(LarguraBorda / 2);
 
                     _radGrid.MasterTableView.HeaderStyle.Font.Size = FontUnit.Empty;
                     _radGrid.MasterTableView.HeaderStyle.Font.Bold = true;
@@ -147,5 +156,51 @@
                     break;
             }
         }
+
+        // Adds up, in pixels, the widths of the columns that take part in the export.
+        private double CalcularLarguraColunas()
+        {
+            var larguraColunas = 0d;
+
+            foreach (GridColumn col in _radGrid.Columns)
+                if (col.Visible && col.Exportable)
+                    larguraColunas += ConverterParaPixels(col.HeaderStyle.Width);
+
+            return larguraColunas;
+        }
+
+        // Brings a column width to pixels. Only a width that was never set gets the reserved room;
+        // an explicit zero stays zero.
+        private static double ConverterParaPixels(Unit larguraColuna)
+        {
+            if (larguraColuna.IsEmpty)
+                return LarguraColunaSemMedida;
+
+            var valor = larguraColuna.Value;
+
+            switch (larguraColuna.Type)
+            {
+                case UnitType.Percentage:
+                    // Taken against the usable width of the smallest page, so that percentages
+                    // adding up to 100 fill exactly that page.
+                    return (LarguraMinimaPagina - LarguraBorda) * valor / 100;
+                case UnitType.Inch:
+                    return valor * PixelsPorPolegada;
+                case UnitType.Cm:
+                    return valor * PixelsPorPolegada / 2.54;
+                case UnitType.Mm:
+                    return valor * PixelsPorPolegada / 25.4;
+                case UnitType.Point:
+                    return valor * PixelsPorPolegada / 72;
+                case UnitType.Pica:
+                    return valor * PixelsPorPolegada / 6;
+                case UnitType.Em:
+                    return valor * PixelsPorEm;
+                case UnitType.Ex:
+                    return valor * PixelsPorEx;
+                default:
+                    return valor;
+            }
+        }
     }
 }
